The knight tests leave several rules unchecked. The absent-part test never looks at the main-hand enchant's texture. It only proves that a capeless knight turned up, not that the other optional parts or both hand layouts did. Part upgrades are checked on the helmet and cape only. The capsule check jumps from NORMAL to SILVER to BLACK and skips the steps in between. The JSON test saves one random knight and never compares part rarities or texture paths. The tests should cover every part, every capsule step, and the rarer knight shapes when saving and loading.

The absent-part test reads each optional part's rarity index. It derives noCape, noOffHand and noOffEnchant from those indices and checks that each absent part has an empty texture path. MAIN_ENCHANT is one of the four optional parts named in the same loop, but its sprite is never checked. A knight whose main enchant is missing but still points at a texture, or the reverse, passes today. I will add a noMainEnchant flag and pick the main enchant sprite by handedness, the way the off enchant is picked. For a left-handed knight with no main enchant, LEFT_HAND_ENCHANT must then read "". For a right-handed one, RIGHT_HAND_ENCHANT must.

The same test counts only absentCapes, and asserts at the end that at least one capeless knight was drawn. That proves the cape branch ran but says nothing about the others. If random knights never lacked an off hand, the off-hand texture check would only ever compare false with false. I will count absent main enchants, absent off hands and absent off enchants. I will also count left-handed knights. The test then asserts that each kind of absence occurred, and that both hand layouts occurred. The handedness check matters because the mainHand, offHand and offEnchant choices each have a left-handed branch that could go unused. The comment above the counters has to say what is now counted.

I considered doing this as a separate test built on Draw. Draw only finds one matching knight and fails after 10000 misses. The loop of 2000 already draws every shape and runs every check on each one, so counting inside it is cheaper and proves more. Draw stays the tool for tests that need one specific knight.

UpgradePartRarityRaisesThePartUpToTheTop checks a single helmet step, a cape from absent, a step of 10 to MYTHICAL, and two shinyness moves. Every other part is untouched. I will add a test that loops over KnightPartEnum up to PART_COUNT and skips SHINYNESS, which stands for the capsule. For each part it draws a knight whose index for that part is below (int)RarityEnum.MYTHICAL. It then climbs one step at a time. Each step must raise the index by exactly one and must not lower the rank. A step from a present part must strictly raise LuckValue, which is the helmet rule applied to every part. Once at MYTHICAL, one more step must leave the part at MYTHICAL.

I compare indices with (int)RarityEnum.MYTHICAL rather than compare GetPartRarity against MYTHICAL. An absent part reads as RarityEnum.NONE, and the file never shows where NONE sits in the enum order. The index form covers the -1 start safely.

I only demand a luck rise from present parts. The step from -1 to COMMON gives the knight something it lacked, but no line here says luck must grow on that step. The cape step from absent is not luck-checked today either. For that step the new test asks only that the rank does not fall. RankFollowsLuck already ties rank to luck, so the rank check should hold on every step.

The off-hand enchant needs care. The absent-part test states that an off enchant may exist only with an off hand. Upgrading OFF_ENCHANT on a knight with no off hand could break that rule, and this file does not say what the model should do then. The draw for OFF_ENCHANT therefore also requires an off hand. The loop variable part is captured by the lambda, but Draw runs the lambda straight away inside the same iteration, so each draw sees its own part.

Optional parts upgraded from absent get a second test. The cape case exists, but it checks only the CAPE sprite. The absent-part test pairs CAPE_COLOR with the cape, so the upgraded cape must get a colour layer too. I will draw a capeless knight, a knight without a main enchant, a knight without an off hand, and a knight that has an off hand but no off enchant. Each is raised by one step. The part must read COMMON, and the matching sprite, chosen by handedness, must have a non-empty path.

The capsule test moves NORMAL to SILVER and then jumps 10 steps to BLACK. Any capsule types between them are never visited one step at a time. The new test draws a NORMAL knight and steps SHINYNESS by 1 while CapsuleType is below BLACK. After each step the type must be the previous one plus one, the shinyness index must equal the type's value, and CapsuleColorIndex must stay -1. These are the rules the existing comment gives for leaving NORMAL. A final step at BLACK must leave it at BLACK.

For example, a NORMAL knight today gets SILVER after one step and then BLACK after ten, and nothing in between is checked. Under the new test, every type from SILVER up to BLACK is reached in turn, each with index (int)type and colour index -1.

The JSON test serializes one random knight after a RANK_1 boost and a cape step, deserializes it and calls UpdateData. It compares luck, money, rank, capsule, colour index, handedness, mark, the upgraded flag and name strings. Part rarity indices and texture paths are never compared. A random knight is also unlikely to be capeless, left-handed and rare-capsuled all at once.

I will move the round trip and the comparison into two private helpers. RoundTrip serializes, deserializes and calls UpdateData, as the existing comment says GameTest.Craft does. AssertSameKnight keeps every existing comparison. It also compares Mark and Upgraded generically, each part's rarity index, and the texture paths of CAPE, CAPE_COLOR and the four hand and enchant sprites. These are the only sprite names the file uses, so I do not assume a sprite count member exists.

The original test keeps its explicit checks for FilterMarkEnum.HEART and Upgraded, so nothing is loosened. A second JSON test feeds the helpers a capeless left-handed knight and a knight without an off hand, both found with Draw. It also feeds a knight raised to a BLACK capsule, whose colour index is -1, and 300 plain random knights. For a capeless knight, today's test would compare only name strings. The new check also requires the loaded knight's CAPE path to stay "" and its cape index to stay -1.

The file header describes what the tests cover, so it gains a sentence about the shared round-trip helper and the broader coverage. Everything stays inside the test class, uses only members the file already calls, and needs no new import.

@@ -3,7 +3,8 @@
  * Knight(true) are drawn in bulk so that rarer shapes, such as a capeless knight, turn up, and
  * each test checks one rule of part rarities, texture paths, upgrades, boosts, rank or JSON
  * saving. Draw repeats random knights until one fits a test's needs and fails the test after 10000
- * misses.
+ * misses. Every part is climbed step by step, every capsule type is visited in turn, and the JSON
+ * tests push rare shapes through one shared round trip that compares rarities and texture paths.
  */
 using System.Collections.Generic;
 using Classes;
@@ -18,9 +19,13 @@
         [Fact]
         public void AbsentPartsReadAsMissing()
         {
-            // Counts capeless knights so the test can show the absent-part branch was exercised at
-            // least once.
+            // Counts knights lacking each optional part, and left-handed knights, so the test can
+            // show every absent-part branch and both hand layouts were exercised at least once.
             int absentCapes = 0;
+            int absentMainEnchants = 0;
+            int absentOffHands = 0;
+            int absentOffEnchants = 0;
+            int leftHanded = 0;
             for (int i = 0; i < 2000; i++)
             {
                 Knight knight = new Knight(true);
@@ -36,6 +41,7 @@
                 }
 
                 bool noCape = knight.GetPartRarityIndex(KnightPartEnum.CAPE) < 0;
+                bool noMainEnchant = knight.GetPartRarityIndex(KnightPartEnum.MAIN_ENCHANT) < 0;
                 bool noOffHand = knight.GetPartRarityIndex(KnightPartEnum.OFF_HAND) < 0;
                 bool noOffEnchant = knight.GetPartRarityIndex(KnightPartEnum.OFF_ENCHANT) < 0;
                 // An off-hand enchant may exist only together with an off hand.
@@ -44,6 +50,7 @@
                 // The main hand is held in the right hand unless the knight is left-handed.
                 KnightSpriteEnum mainHand = knight.LeftHanded ? KnightSpriteEnum.LEFT_HAND : KnightSpriteEnum.RIGHT_HAND;
                 KnightSpriteEnum offHand = knight.LeftHanded ? KnightSpriteEnum.RIGHT_HAND : KnightSpriteEnum.LEFT_HAND;
+                KnightSpriteEnum mainEnchant = knight.LeftHanded ? KnightSpriteEnum.LEFT_HAND_ENCHANT : KnightSpriteEnum.RIGHT_HAND_ENCHANT;
                 KnightSpriteEnum offEnchant = knight.LeftHanded ? KnightSpriteEnum.RIGHT_HAND_ENCHANT : KnightSpriteEnum.LEFT_HAND_ENCHANT;
                 // The main hand is not optional, so its path must start with the main-hands
                 // folder.
@@ -54,10 +61,24 @@
                 Assert.Equal(noCape, knight.GetTexturePath(KnightSpriteEnum.CAPE_COLOR) == "");
                 Assert.Equal(noOffHand, knight.GetTexturePath(offHand) == "");
                 Assert.Equal(noOffEnchant, knight.GetTexturePath(offEnchant) == "");
+                Assert.Equal(noMainEnchant, knight.GetTexturePath(mainEnchant) == "");
                 if (noCape)
                     absentCapes++;
+                if (noMainEnchant)
+                    absentMainEnchants++;
+                if (noOffHand)
+                    absentOffHands++;
+                if (noOffEnchant)
+                    absentOffEnchants++;
+                if (knight.LeftHanded)
+                    leftHanded++;
             }
             Assert.True(absentCapes > 0, "no knight without a cape");
+            Assert.True(absentMainEnchants > 0, "no knight without a main enchant");
+            Assert.True(absentOffHands > 0, "no knight without an off hand");
+            Assert.True(absentOffEnchants > 0, "no knight without an off enchant");
+            Assert.True(leftHanded > 0, "no left-handed knight");
+            Assert.True(leftHanded < 2000, "no right-handed knight");
         }
 
         [Fact]
@@ -100,6 +121,85 @@
         }
 
         [Fact]
+        public void UpgradePartRarityStepsEveryPartOneAtATime()
+        {
+            // Every part but SHINYNESS, which stands for the capsule, is climbed one step at a
+            // time from where a random knight has it up to MYTHICAL.
+            for (KnightPartEnum part = 0; part < KnightPartEnum.PART_COUNT; part++)
+            {
+                if (part == KnightPartEnum.SHINYNESS)
+                    continue;
+                // An off-hand enchant may exist only together with an off hand, so that part is
+                // climbed on a knight that holds one.
+                Knight knight = Draw(k => k.GetPartRarityIndex(part) < (int)RarityEnum.MYTHICAL
+                    && (part != KnightPartEnum.OFF_ENCHANT || k.GetPartRarityIndex(KnightPartEnum.OFF_HAND) >= 0));
+                int index = knight.GetPartRarityIndex(part);
+                while (index < (int)RarityEnum.MYTHICAL)
+                {
+                    double luck = knight.LuckValue;
+                    KnightRankEnum rank = knight.GetRank();
+                    knight.UpgradePartRarity(part, 1);
+                    Assert.Equal(index + 1, knight.GetPartRarityIndex(part));
+                    Assert.True(knight.GetRank() >= rank, part + " rose but the rank fell");
+                    // Only a part that was already present must strictly raise the luck.
+                    if (index >= 0)
+                        Assert.True(knight.LuckValue > luck, part + " rose but the luck did not");
+                    index++;
+                }
+                // At MYTHICAL a further step leaves the part where it is.
+                knight.UpgradePartRarity(part, 1);
+                Assert.Equal(RarityEnum.MYTHICAL, knight.GetPartRarity(part));
+            }
+        }
+
+        [Fact]
+        public void OptionalPartsGainTexturesWhenUpgradedFromAbsent()
+        {
+            // Each optional part, upgraded once from absent, must read COMMON and get a texture on
+            // the sprite that matches the knight's handedness.
+            Knight caped = Draw(k => k.GetPartRarityIndex(KnightPartEnum.CAPE) < 0);
+            caped.UpgradePartRarity(KnightPartEnum.CAPE, 1);
+            Assert.Equal(RarityEnum.COMMON, caped.GetPartRarity(KnightPartEnum.CAPE));
+            Assert.NotEqual("", caped.GetTexturePath(KnightSpriteEnum.CAPE));
+            Assert.NotEqual("", caped.GetTexturePath(KnightSpriteEnum.CAPE_COLOR));
+
+            Knight enchanted = Draw(k => k.GetPartRarityIndex(KnightPartEnum.MAIN_ENCHANT) < 0);
+            enchanted.UpgradePartRarity(KnightPartEnum.MAIN_ENCHANT, 1);
+            Assert.Equal(RarityEnum.COMMON, enchanted.GetPartRarity(KnightPartEnum.MAIN_ENCHANT));
+            Assert.NotEqual("", enchanted.GetTexturePath(enchanted.LeftHanded ? KnightSpriteEnum.LEFT_HAND_ENCHANT : KnightSpriteEnum.RIGHT_HAND_ENCHANT));
+
+            Knight armed = Draw(k => k.GetPartRarityIndex(KnightPartEnum.OFF_HAND) < 0);
+            armed.UpgradePartRarity(KnightPartEnum.OFF_HAND, 1);
+            Assert.Equal(RarityEnum.COMMON, armed.GetPartRarity(KnightPartEnum.OFF_HAND));
+            Assert.NotEqual("", armed.GetTexturePath(armed.LeftHanded ? KnightSpriteEnum.RIGHT_HAND : KnightSpriteEnum.LEFT_HAND));
+
+            Knight offEnchanted = Draw(k => k.GetPartRarityIndex(KnightPartEnum.OFF_HAND) >= 0
+                && k.GetPartRarityIndex(KnightPartEnum.OFF_ENCHANT) < 0);
+            offEnchanted.UpgradePartRarity(KnightPartEnum.OFF_ENCHANT, 1);
+            Assert.Equal(RarityEnum.COMMON, offEnchanted.GetPartRarity(KnightPartEnum.OFF_ENCHANT));
+            Assert.NotEqual("", offEnchanted.GetTexturePath(offEnchanted.LeftHanded ? KnightSpriteEnum.RIGHT_HAND_ENCHANT : KnightSpriteEnum.LEFT_HAND_ENCHANT));
+        }
+
+        [Fact]
+        public void ShinynessClimbsEveryCapsuleInTurn()
+        {
+            // From NORMAL, single shinyness steps must visit every capsule type up to BLACK, each
+            // with its own value as index and the colour index at -1.
+            Knight knight = Draw(k => k.CapsuleType == CapsuleTypes.NORMAL);
+            while (knight.CapsuleType < CapsuleTypes.BLACK)
+            {
+                CapsuleTypes before = knight.CapsuleType;
+                knight.UpgradePartRarity(KnightPartEnum.SHINYNESS, 1);
+                Assert.Equal(before + 1, knight.CapsuleType);
+                Assert.Equal((int)knight.CapsuleType, knight.GetPartRarityIndex(KnightPartEnum.SHINYNESS));
+                Assert.Equal(-1, knight.CapsuleColorIndex);
+            }
+            // At BLACK a further step leaves the capsule where it is.
+            knight.UpgradePartRarity(KnightPartEnum.SHINYNESS, 1);
+            Assert.Equal(CapsuleTypes.BLACK, knight.CapsuleType);
+        }
+
+        [Fact]
         public void BoostsRaiseLuckAndRank()
         {
             // Every boost below MAX is tried on 200 random knights.
@@ -159,23 +259,66 @@
             knight.Mark = FilterMarkEnum.HEART;
             knight.Upgraded = true;
 
-            // The knight goes through Newtonsoft both ways; UpdateData runs on the loaded copy, as
-            // GameTest.Craft does, before derived values such as luck, money and rank are
-            // compared.
+            // The knight goes through Newtonsoft both ways in RoundTrip, where UpdateData runs on
+            // the loaded copy, as GameTest.Craft does, before derived values such as luck, money
+            // and rank are compared.
+            Knight loaded = RoundTrip(knight);
+            AssertSameKnight(knight, loaded);
+            Assert.Equal(FilterMarkEnum.HEART, loaded.Mark);
+            Assert.True(loaded.Upgraded);
+        }
+
+        [Fact]
+        public void JsonRoundTripKeepsRareShapes()
+        {
+            List<Knight> knights = new List<Knight>();
+            // A capeless left-handed knight, a knight without an off hand and a knight raised to a
+            // BLACK capsule, whose colour index is -1, cover shapes a plain random knight rarely
+            // shows; 300 random knights follow.
+            knights.Add(Draw(k => k.LeftHanded && k.GetPartRarityIndex(KnightPartEnum.CAPE) < 0));
+            knights.Add(Draw(k => k.GetPartRarityIndex(KnightPartEnum.OFF_HAND) < 0));
+            Knight black = new Knight(true);
+            black.UpgradePartRarity(KnightPartEnum.SHINYNESS, 10);
+            knights.Add(black);
+            for (int i = 0; i < 300; i++)
+                knights.Add(new Knight(true));
+            foreach (Knight knight in knights)
+                AssertSameKnight(knight, RoundTrip(knight));
+        }
+
+        // Saves a knight to JSON, loads it back and refreshes its derived values.
+        private static Knight RoundTrip(Knight knight)
+        {
             Knight loaded = JsonConvert.DeserializeObject<Knight>(JsonConvert.SerializeObject(knight));
             loaded.UpdateData();
-
-            Assert.Equal(knight.LuckValue, loaded.LuckValue);
-            Assert.Equal(knight.MoneyValue, loaded.MoneyValue);
-            Assert.Equal(knight.GetRank(), loaded.GetRank());
-            Assert.Equal(knight.CapsuleType, loaded.CapsuleType);
-            Assert.Equal(knight.CapsuleColorIndex, loaded.CapsuleColorIndex);
-            Assert.Equal(knight.LeftHanded, loaded.LeftHanded);
-            Assert.Equal(FilterMarkEnum.HEART, loaded.Mark);
-            Assert.True(loaded.Upgraded);
-            // Every part's name string must match, part by part.
+            return loaded;
+        }
+
+        // Checks that a loaded knight matches the saved one in values, parts and textures.
+        private static void AssertSameKnight(Knight expected, Knight loaded)
+        {
+            Assert.Equal(expected.LuckValue, loaded.LuckValue);
+            Assert.Equal(expected.MoneyValue, loaded.MoneyValue);
+            Assert.Equal(expected.GetRank(), loaded.GetRank());
+            Assert.Equal(expected.CapsuleType, loaded.CapsuleType);
+            Assert.Equal(expected.CapsuleColorIndex, loaded.CapsuleColorIndex);
+            Assert.Equal(expected.LeftHanded, loaded.LeftHanded);
+            Assert.Equal(expected.Mark, loaded.Mark);
+            Assert.Equal(expected.Upgraded, loaded.Upgraded);
+            // Every part's rarity index and name string must match, part by part.
             for (KnightPartEnum part = 0; part < KnightPartEnum.PART_COUNT; part++)
-                Assert.Equal(knight.GetNameString(part), loaded.GetNameString(part));
+            {
+                Assert.Equal(expected.GetPartRarityIndex(part), loaded.GetPartRarityIndex(part));
+                Assert.Equal(expected.GetNameString(part), loaded.GetNameString(part));
+            }
+            KnightSpriteEnum[] sprites =
+            {
+                KnightSpriteEnum.CAPE, KnightSpriteEnum.CAPE_COLOR,
+                KnightSpriteEnum.LEFT_HAND, KnightSpriteEnum.RIGHT_HAND,
+                KnightSpriteEnum.LEFT_HAND_ENCHANT, KnightSpriteEnum.RIGHT_HAND_ENCHANT
+            };
+            foreach (KnightSpriteEnum sprite in sprites)
+                Assert.Equal(expected.GetTexturePath(sprite), loaded.GetTexturePath(sprite));
         }
 
         // Draws random knights until one matches.
